Saving the local configuration cache empties the existing file before the new data is written. If the save fails or the process dies partway, the last good configuration is gone, and every later load fails on the broken file.

A failed save should leave the previous configuration loadable. One earlier copy should be kept beside the file, and loading should use it when the file is damaged or missing. If both are damaged, loading should fail with the file's own error, as today. Deleting the cache must remove every copy. File names and stored formats stay as they are.

StoreCacheConfigurationData takes the first format, builds filePath and opens it through GetFileStream with FileMode.Create. That mode cuts an existing file to zero length as soon as it opens. Only afterwards does format.P().J(fileStream, cacheData) start producing bytes. From that moment until the writer finishes, the directory holds no complete configuration under that name, and nothing else in the method keeps the old content.

LoadCacheConfigurationData makes this worse than a lost save. It returns from the first listed format whose file exists, and File.Exists is just as true for an empty or half-written file as for a good one. The read then most likely throws, the exception goes to the caller, and the same happens on every later load until someone stores or deletes the cache. A cache exists to have something usable at hand, so one interrupted write should not cost the previous copy.

Take a concrete case. The first format's file is configuration.v2.dat and holds configuration A, and a store of configuration B throws inside the serializer. Under the present lines the file has already been emptied, so A is gone, B is incomplete, and the next load finds the file and fails on it. Under the new lines B is written to configuration.v2.dat.tmp, the exception leads to that file being deleted and is then rethrown, and configuration.v2.dat still holds A. The next load returns A.

The smallest remedy would be to serialize into memory and write the bytes in one go. That covers a serializer that throws, but not a process that dies or a disk that fills during the write, because the target is still truncated first. Writing a sibling file and swapping it in covers both. The sibling sits in the same directory, so the swap is a rename on one volume and not a copy.

For the swap I use File.Move when there is no current file and File.Replace when there is one. File.Replace can also turn the file it displaces into a backup, which gives me the earlier copy without copying anything. I pass true for ignoring metadata errors: the temporary file comes from the same SecureStream helper as the real one, so a failure to merge attributes is no reason to refuse the save.

The swap alone is not quite enough. After a power cut a rename may have reached the disk while the contents have not, and a file can be damaged later for reasons that have nothing to do with storing. That is why the displaced file stays as a .bak and loading knows about it. If the current file turns out to be damaged and a backup exists, the backup is read instead.

The loop over cacheVersions suggests another fallback, namely moving on to the next listed format when the first one fails. I decide against it. Store only ever writes with the first format, so a file belonging to a later one may be arbitrarily old, and quietly returning it could be worse than an error. The backup is exactly one successful store behind, or a little more if damage came in between. The rule that the first format with something on disk decides therefore stays.

What counts as damage needs care. I treat EndOfStreamException, InvalidOperationException, JsonException and ProtoException as signs that the content is unusable. These are probably what the format readers raise for truncated or altered data, and it is worth checking against each reader. A sharing violation or a refused access is deliberately not in that group. The file may be perfectly good then, and handing back older settings because another process holds it open would hide the real situation, so those errors reach the caller as they do now.

When both copies are damaged, the caller gets the exception from the main file, rethrown with its stack trace. A caller that reacts to a failed load today sees the same kind of failure. The backup's own error is only logged, since it is secondary. When there is neither a file nor a backup for any format, the method still logs that the cache is missing and returns null.

There is a trap in the rotation. Suppose the main file is damaged and loading has just been rescued by the backup. If the next store blindly rotated, the damaged file would become the new backup and push out the only good earlier copy. So before replacing, the store tries to read the current file. If that fails with damage, File.Replace gets null as the backup path and the existing .bak stays untouched. This costs one additional read per store, which I accept for what is presumably a small file written seldom.

In values: configuration.v2.dat is damaged and configuration.v2.dat.bak holds A. A load throws under the present lines, which know nothing of a backup, and returns A under the new ones. Storing C after that puts C into the main file and leaves A in the backup. Storing D next finds C readable, so the main file holds D and the backup holds C.

File.Replace can also stop between its steps, with the old file already renamed to the backup and the new one not yet in place. The directory then has a .bak and no main file. The load handles this by checking for the backup of the same format before moving on, so it reads that copy and does not report a missing cache. The next store finds no main file and simply moves its temporary file into place.

DeleteCacheConfigurationData has to follow, otherwise a deleted configuration would return from its backup at the next load. It now removes the temporary file, the backup and the main file for every listed format. The main file goes last on purpose. If a deletion fails halfway, what remains is the current configuration and not an older one that suddenly takes its place. The log texts stay the same and simply name whichever path is being deleted.

The stored bytes do not change, because the same format.P() writer fills the temporary file, and existing caches load as before. What an observer notices is a .bak next to the cache file after the second store, and briefly a .tmp. Tests should use a format whose writer throws partway and check that the earlier data still loads and no .tmp remains. Others should cover a damaged main file with a good backup, both damaged, a missing main file, a store over a damaged file keeping the good backup, a locked file still raising its error, and a delete leaving nothing that can be loaded.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the local configuration cache in two file formats, each paired with its own file
- * name. XTP writes with the first format in its list. It reads with the first format whose file
- * exists and deletes the files of every format. YTP stores JSON passed through an XOR stream
+ * name. XTP writes with the first format in its list and keeps the file it replaces as a backup.
+ * It reads with the first format that has a file or a backup, and deletes the files and backups
+ * of every format. YTP stores JSON passed through an XOR stream
  * behind a four-byte checksum. CTP stores protobuf bytes shifted by their index behind a CRC32
  * checksum.
  */
@@ -244,13 +245,19 @@
 
     /// <summary>
     /// The order of the version list decides which format is written and which file is preferred
-    /// when loading.
+    /// when loading. A file is only ever replaced by a completely written one, and the last readable
+    /// file before it is kept as a backup.
     /// </summary>
     class XTP : IConfigurationCache
     {
         private static readonly ILog Log =
             LogManager.GetLogger("LocalConfigurationCache");
 
+        // Appended to the file name of a format: the first marks a file that is still being
+        // written, the second the readable file that was replaced last.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly IReadOnlyCollection<DTP> cacheVersions;
 
         public XTP(IReadOnlyCollection<DTP> supportedCacheVersions)
@@ -259,8 +266,8 @@
         }
 
         /// <summary>
-        /// Always writes with the first format. An empty list makes First throw. FileMode.Create
-        /// replaces any existing file.
+        /// Always writes with the first format. An empty list makes First throw. The data goes to a
+        /// temporary file first, so an existing file stays intact when writing fails.
         /// </summary>
         public void StoreCacheConfigurationData(string cacheDirectoryPath, CacheConfigurationData cacheData)
         {
@@ -269,28 +276,64 @@
 
             libSecureStream.SecureStream.CreateDirectory(Path.GetDirectoryName(filePath));
 
-            using (var fileStream = libSecureStream.SecureStream.GetFileStream(filePath, FileMode.Create))
-            {
-                format.P().J(fileStream, cacheData);
-            }
+            var temporaryPath = filePath + TemporarySuffix;
+
+            try
+            {
+                using (var fileStream = libSecureStream.SecureStream.GetFileStream(temporaryPath, FileMode.Create))
+                {
+                    format.P().J(fileStream, cacheData);
+                }
+
+                ReplaceCacheFile(format, temporaryPath, filePath);
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the current one.
+        /// </summary>
+        private static void ReplaceCacheFile(DTP format, string temporaryPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            // A damaged file must not push out a backup that may still be readable. Without a
+            // backup path, File.Replace drops the current file and leaves the backup alone.
+            CacheConfigurationData currentData;
+            var backupPath = TryReadCacheFile(format, filePath, out currentData)
+                ? filePath + BackupSuffix
+                : null;
+
+            File.Replace(temporaryPath, filePath, backupPath, true);
         }
 
         public CacheConfigurationData LoadCacheConfigurationData(string cacheDirectoryPath)
         {
-            // Returns the data from the first listed format whose file exists, without trying the
-            // others. If that read throws, the exception propagates. It returns null when no file
-            // is found.
+            // Uses the first listed format that has a file or a backup, without trying the others.
+            // It returns null when neither is found for any format.
             foreach (var format in cacheVersions)
             {
                 var filePath = Path.Combine(cacheDirectoryPath, format.J());
+                var backupPath = filePath + BackupSuffix;
                 if (File.Exists(filePath))
                 {
                     Log.Info("Loading cache data from file '" + filePath + "' ...");
-
-                    using (var fileStream = libSecureStream.SecureStream.GetFileStream(filePath, FileMode.Open))
-                    {
-                        return format.P().P(fileStream);
-                    }
+                    return ReadWithBackup(format, filePath, backupPath);
+                }
+
+                // A replacement that stops halfway can leave only the backup behind.
+                if (File.Exists(backupPath))
+                {
+                    Log.Info("Loading cache data from file '" + backupPath + "' ...");
+                    return ReadCacheFile(format, backupPath);
                 }
             }
 
@@ -299,19 +342,89 @@
         }
 
         /// <summary>
-        /// Deletes the files of every listed format, so no stale file can be loaded later.
+        /// Reads the file, or its backup when the file is damaged. If both are damaged, the
+        /// exception from the file itself propagates.
+        /// </summary>
+        private static CacheConfigurationData ReadWithBackup(DTP format, string filePath, string backupPath)
+        {
+            try
+            {
+                return ReadCacheFile(format, filePath);
+            }
+            catch (Exception exception) when (IsDamage(exception) && File.Exists(backupPath))
+            {
+                Log.Warn("Cache data file '" + filePath + "' is damaged, trying its backup", exception);
+
+                CacheConfigurationData backupData;
+                if (TryReadCacheFile(format, backupPath, out backupData))
+                {
+                    return backupData;
+                }
+
+                throw;
+            }
+        }
+
+        private static bool TryReadCacheFile(DTP format, string path, out CacheConfigurationData cacheData)
+        {
+            try
+            {
+                cacheData = ReadCacheFile(format, path);
+                return true;
+            }
+            catch (Exception exception) when (IsDamage(exception))
+            {
+                Log.Warn("Cache data file '" + path + "' is damaged", exception);
+                cacheData = null;
+                return false;
+            }
+        }
+
+        private static CacheConfigurationData ReadCacheFile(DTP format, string path)
+        {
+            using (var fileStream = libSecureStream.SecureStream.GetFileStream(path, FileMode.Open))
+            {
+                return format.P().P(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Tells unusable content from a file that merely cannot be opened. A locked file may be
+        /// intact, so it must not be passed over for an older backup.
+        /// </summary>
+        private static bool IsDamage(Exception exception)
+        {
+            return exception is EndOfStreamException
+                || exception is InvalidOperationException
+                || exception is JsonException
+                || exception is ProtoException;
+        }
+
+        /// <summary>
+        /// Deletes the files of every listed format with their backups and unfinished files, so no
+        /// stale file can be loaded later.
         /// </summary>
         public void DeleteCacheConfigurationData(string cacheDirectoryPath)
         {
             foreach (var format in cacheVersions)
             {
                 var filePath = Path.Combine(cacheDirectoryPath, format.J());
-                if (File.Exists(filePath))
-                {
-                    Log.Info("Deleting cache data file '" + filePath + "' ...");
-                    File.Delete(filePath);
-                    Log.Info("Cache data file '" + filePath + "' deleted");
-                }
+
+                // The file itself goes last, so a deletion that fails halfway cannot bring back
+                // the older backup in its place.
+                DeleteCacheFile(filePath + TemporarySuffix);
+                DeleteCacheFile(filePath + BackupSuffix);
+                DeleteCacheFile(filePath);
+            }
+        }
+
+        private static void DeleteCacheFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                Log.Info("Deleting cache data file '" + path + "' ...");
+                File.Delete(path);
+                Log.Info("Cache data file '" + path + "' deleted");
             }
         }
     }
